When a customer opens the PDF preview of a sprint review and the server does not return it, nothing tells them so. The panel stays open and the viewer data still holds the review they previewed before, which is easily mistaken for the one they asked for. A failed preview should never leave an earlier review in place. The panel should close and a short message should explain what happened, with separate wording when the review no longer exists.

PreviewPdf sets _loadingPdf, shows the offcanvas, requests the rendered review and assigns FileData only when the status is OK. For any other status it just sets _loadingPdf back to false. FileData therefore keeps whatever the last successful preview put there, and the page says nothing about the failure. The viewer is probably bound to FileData, so the customer either sees the earlier review in a panel opened for a different one or, if this was the first preview, an empty viewer.

Two things are needed: the old document has to go before the panel opens, and a failure has to be put into words. Setting FileData to null ahead of ShowAsync covers the first, and it also removes the old pages while the request is pending. Null is already a value the code allows, because the deserialized body is assigned to FileData as it comes. For the message I use Telerik's DialogFactory, since the file already depends on that library and the factory reaches components as a cascading value from the Telerik root component. It needs no new service registration and no markup of its own. I still have to check that this page renders under that root component. The property is nullable, so without it the panel closes silently and nothing throws.

I close the offcanvas before raising the alert. An open panel with an empty viewer has nothing to offer, and an alert on top of it would leave the customer two things to dismiss. _loadingPdf is cleared before either step, so the loading flag does not wait for the alert to be acknowledged. The text depends on the status: a missing review is not worth retrying, while other failures may be. Whether the server really answers 404 for a removed review has to be checked; if it does not, the general wording appears, which is still correct.

Take a customer who previews review A with a 200 and then review B with a 500. Today FileData still holds A's bytes after the second call and the panel stays open. With the change FileData is null, the panel closes and the alert reads "The sprint review could not be loaded. Please try again later." If B answers 404, the text is "This sprint review is no longer available." A 200 for B ends as it does now, with B's bytes in FileData and the panel open.

A test should pin down that success followed by failure leaves FileData null and _loadingPdf false, that the offcanvas is hidden, and that 404 and 500 give their own texts. It should also confirm that a 200 raises no alert. Two limits remain. A request that throws instead of returning a status still escapes the method as it does today. Overlapping previews are not coordinated either, so a late failure of one could close the panel opened for another; the alert at least makes that visible.

@@ -11,6 +11,7 @@
 using QuareVex.Client.Pages.Projects;
 using System.ComponentModel.DataAnnotations;
 using QuareVex.Shared;
+using Telerik.Blazor;
 using Telerik.Blazor.Components;
 using QuareVex.Client.Helpers;
 using QuareVex.Client.Layouts;
@@ -156,6 +157,9 @@
         private async Task PreviewPdf(string sprintReviewId)
         {
             _loadingPdf = true;
+            // The previous document is dropped first, so it is never shown in place of the review
+            // that was just requested.
+            FileData = null;
             // The offcanvas is shown before the request, so the loading state is visible while the
             // PDF is fetched.
             await _pdfOffcanvas.ShowAsync();
@@ -164,8 +168,8 @@
                 SprintReviewId = sprintReviewId
             };
             var pdfData = await SprintReviewService.CreateSprintReviewByteArray(request);
-            // FileData is replaced only on a 200 response; other statuses keep the previous
-            // document in FileData, while _loadingPdf is still cleared.
+            // FileData is filled only on a 200 response; for other statuses it stays empty and
+            // the customer is told below.
             if (pdfData.StatusCode == HttpStatusCode.OK)
             {
                 // The response body is a JSON value deserialized into a byte array, rather than
@@ -174,7 +178,28 @@
                 FileData = pdfDocument;
             }
             _loadingPdf = false;
-        }
+
+            if (pdfData.StatusCode != HttpStatusCode.OK)
+            {
+                // The empty offcanvas is closed before the alert, so only the message is left to
+                // dismiss.
+                await _pdfOffcanvas.HideAsync();
+                if (Dialogs != null)
+                {
+                    await Dialogs.AlertAsync(GetPreviewErrorText(pdfData.StatusCode), "Preview unavailable");
+                }
+            }
+        }
+
+        private static string GetPreviewErrorText(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.NotFound
+                ? "This sprint review is no longer available."
+                : "The sprint review could not be loaded. Please try again later.";
+        }
+
+        [CascadingParameter]
+        public DialogFactory? Dialogs { get; set; }
 
         private bool _loadingPdf = false;
 
